When an import finds the same message already archived under the target's base folder, MessageGetRequiredAction returns Move together with the copy to move. If several copies qualify, it reports the last one it happens to see. That undoes the gid/mid hint, which exists to make one known copy win. The hinted group and message are searched first, yet any later base-folder match replaces them. The reported copy should be the first match in search order, and an exact match in the target folder should still win. The duplicate tests are also buried deep in the loop and should read as one unit.

MessageGetRequiredAction decides whether an incoming message needs to be imported, moved, or left alone. It builds a search order over the open groups, sorted from the highest FileGroupID down. When gidHint names an open group, that group is moved to the front. In the hinted group, if midHint is set, the hinted message ID is tried first and a null pass follows. Every other group gets one null pass. Each listed MessageInfo goes through four tests: the Outgoing flag against sent, the header hash (a 20-character prefix when either side is MAPI, a full comparison otherwise), the date within 2000 ms, and for two MAPI hashes the derived client submit times within 2000 ms. A survivor sitting exactly in the target folder ends the search with None. A survivor in the base folder or below it, in a writable group, sets gid734Found and overwrites existingMessageInfo, and the loop carries on.

The weak point is that overwrite. The comment above it says so: later base matches overwrite existingMessageInfo, so Move reports the last one seen. That conflicts with the hint machinery above it. The hint reorders groups and message IDs so one particular copy is looked at first. Under last-wins, being looked at first is the worst position, because anything seen afterwards replaces it. Worse, the null pass of the hinted group probably lists the hinted message again, along with every other copy with the same message ID. Then the other groups are scanned in full. So the hint only affects which copy comes back with None. For Move it has practically no effect.

Here is an example. Groups 5 and 3 are open, and the target is a third-level folder under some base "A/B" (the separator is probably "/", judging by the StartsWith test). The hinted copy lives in group 5 under "A/B/Old", and a second qualifying copy lives in group 3 under "A/B/Archive". With gidHint 5 the order is 5 then 3. Today the hinted pass records group 5's copy. The null pass in group 5 records whatever group 5 lists last, and then group 3's copy replaces it. The result is Move with group 3's copy. After the fix the first match is kept, so the result is Move with group 5's hinted copy.

Without any hint the order is descending by ID. Today that means the reported copy comes from the lowest-ID group that has one, since it is scanned last. After the fix it comes from the highest-ID group that has one, as the first copy that group lists. This is a change a caller can notice. It is the intended one: the order that is already built now means "preferred first" rather than "preferred last". A caller probably moves whatever existingMessageInfo names, so the choice decides which physical copy is relocated.

I keep the rule that an exact-folder match wins over everything. The loop still does not stop at the first base match, and an exact match anywhere later still returns None with that exact copy. Only the tie-break among base-folder candidates changes.

I also stop writing existingMessageInfo while the search is running. A local moveCandidate holds the first base match and replaces the gid734Found flag. moveCandidate is set only while it is still null, so later base matches are ignored. After the loop, a non-null moveCandidate is copied into existingMessageInfo and Move is returned. If there is none, Import is returned and existingMessageInfo stays null, as it does today whenever nothing matched the base folder. The None path assigns existingMessageInfo itself and returns immediately, so the out parameter is unchanged there.

I considered reversing the group order instead, so last-wins would pick the hinted copy. That fails because the hinted group's null pass would then follow its hinted pass, and the group order would have to be read backwards everywhere. Keeping "first wins" fits how the code already describes its priorities: the hinted group at index 0 and the hinted message first in midPrio.

The second part of the rework moves the four candidate tests into a private static helper, IsRequiredActionCandidate. It takes the listed MessageInfo plus headerHash, headerHashMapi, date and sent, and answers true only when all tests pass. The checks keep their exact forms. The direction test compares the Outgoing flag with sent. The 20-character ordinal String.Compare applies when either side is MAPI, and plain string equality applies otherwise. A null headerHash skips both hash tests. The date difference must not exceed 2000 ms, and the submit-time difference is checked only when headerHash is non-null and both sides are MAPI. The helper reads the HeaderHashMapi flag once into a local, which changes nothing, since the flag is the same for both uses.

In the loop, the old condition that opened the body becomes a call to the helper, and the existing braces keep enclosing the exact-folder and base-folder handling. That keeps the nesting and the outer IgnoreFileGroupsOtherThanCurrent filter exactly as they are. The helper turns the long chain of continue statements into early returns of false, and a continue inside the loop body is no longer doing double duty as "skip this candidate".

I update the comments that the rework would make false. The method summary now says which copy Move reports: the first in search order, with the hinted group and hinted message first, then the other groups from the highest ID down. The comment on the base-folder branch now says the first match is remembered and later ones do not replace it. The date example and the MAPI notes move into the helper's summary so they stay attached to the code they describe.

There are some edge cases. If the hinted copy fails a test, such as being outgoing when sent is false, it is not a candidate, and the first passing copy after it wins. If the hinted copy lies in a read-only group, it cannot be a Move candidate, as before. If the hinted copy is in the exact target folder, None is returned immediately in the hinted pass, as before. If the hinted group is not open, FindIndex returns -1 and the order stays purely descending. The check on the target path having at least two levels, and its exception text, are untouched. The same base match being listed twice, once in the hint pass and once in the null pass, is harmless because the first record already stands.

A test should pin three things. First, with two writable groups each holding a qualifying copy under the base folder and a hint on the lower-ID group, the result is Move and existingMessageInfo is the hinted copy. Second, with no hint, the copy from the higher-ID group is reported. Third, a base match followed by an exact-folder match in a later group still yields None with the exact copy. It is also worth running the tolerance cases through the helper directly: dates 1500 ms apart pass and 2500 ms apart fail, and two MAPI hashes equal in their first 20 characters pass the hash test when their submit times are close.

@@ -509,7 +509,9 @@
     /// Decides how to import a message by looking for an existing copy with the same message ID and
     /// direction. It returns None along with the match when a copy already sits in the target
     /// folder, Move when a matching copy lies in a writable group under the same first two path
-    /// levels as the target, and Import otherwise.
+    /// levels as the target, and Import otherwise. With Move the reported match is the first one
+    /// found in search order: the hinted group, and in it the hinted message, come first, then the
+    /// other groups from the highest ID down.
     /// </summary>
     public ImportAction MessageGetRequiredAction(string folder, string messageID, string headerHash, bool headerHashMapi, DateTime? date, bool sent,
         MessageOptions options, int? gidHint, long? midHint, out MessageInfo existingMessageInfo)
@@ -525,7 +527,9 @@
                 throw new Exception("Import is not possible in a level higher than the source level.");
             string tmpBaseFolder = FolderFilter.FromPath(p[0], p[1]);
 
-            bool gid734Found = false;
+            // First base-folder match in search order; it becomes existingMessageInfo only if no
+            // exact match turns up.
+            MessageInfo moveCandidate = null;
 
             // Groups are searched from the highest ID down, except that the hinted group, if open,
             // is moved to the front.
@@ -558,41 +562,9 @@
                     foreach (long? passmid in midPrio)
                         foreach (MessageInfo tmp in fileGroup.MessageListForGetRequiredAction(messageID, passmid))
                         {
-                            // A candidate counts only when its Outgoing flag equals sent.
-                            if (FlagHelper.IsSet(tmp.Flags, MessageFlags.Outgoing) == sent)
+                            // A candidate counts only when it passes every duplicate test.
+                            if (IsRequiredActionCandidate(tmp, headerHash, headerHashMapi, date, sent))
                             {
-                                if (headerHash != null)
-                                {
-                                    // When either side uses a MAPI header hash only the first 20
-                                    // characters are compared; otherwise the hashes must match
-                                    // exactly. A null headerHash skips this test.
-                                    if (headerHashMapi || FlagHelper.IsSet(tmp.Flags, MessageFlags.HeaderHashMapi))
-                                    {
-                                        if (String.Compare(headerHash, 0, tmp.HeaderHash, 0, 20, StringComparison.Ordinal) != 0)
-                                            continue;
-                                    }
-                                    else
-                                    {
-                                        if (headerHash != tmp.HeaderHash)
-                                            continue;
-                                    }
-                                }
-                                if (date.HasValue)
-                                {
-                                    // Dates may differ by at most 2000 ms; for example
-                                    // 10:00:00.000 against 10:00:01.500 passes, while against
-                                    // 10:00:02.500 it fails.
-                                    if (Math.Abs((date.Value - tmp.Date).TotalMilliseconds) > 2000)
-                                        continue;
-                                }
-                                // When both hashes are MAPI, the client submit times derived from
-                                // them must also lie within 2000 ms of each other.
-                                if (headerHash != null && headerHashMapi && FlagHelper.IsSet(tmp.Flags, MessageFlags.HeaderHashMapi))
-                                {
-                                    DateTime t1 = SubmitTimeHelper.GetClientSubmitTime(headerHash);
-                                    DateTime t2 = SubmitTimeHelper.GetClientSubmitTime(tmp.HeaderHash);
-                                    if (Math.Abs((t1 - t2).TotalMilliseconds) > 2000) continue;
-                                }
                                 // A match in the exact target folder ends the search at once with
                                 // None.
                                 if (tmp.Folder == folder)
@@ -600,14 +572,13 @@
                                     existingMessageInfo = tmp;
                                     return ImportAction.None;
                                 }
-                                // A match in the base folder or any subfolder of it, in a writable
-                                // group, is remembered, but the loop keeps going because an exact
-                                // match found later still wins. Later base matches overwrite
-                                // existingMessageInfo, so Move reports the last one seen.
-                                if (!fileGroup.IsReadOnly && (tmp.Folder == tmpBaseFolder || tmp.Folder.StartsWith(tmpBaseFolder + "/", StringComparison.Ordinal)))
+                                // The first match in the base folder or any subfolder of it, in a
+                                // writable group, is remembered, but the loop keeps going because
+                                // an exact match found later still wins. Later base matches do not
+                                // replace it, so the hinted copy keeps its priority.
+                                if (moveCandidate == null && !fileGroup.IsReadOnly && (tmp.Folder == tmpBaseFolder || tmp.Folder.StartsWith(tmpBaseFolder + "/", StringComparison.Ordinal)))
                                 {
-                                    gid734Found = true;
-                                    existingMessageInfo = tmp;
+                                    moveCandidate = tmp;
                                     // continue as long as we find the exact folder
                                 }
                             }
@@ -615,11 +586,63 @@
                 }
             }
 
-            if (gid734Found)
+            // existingMessageInfo is only filled once the search is over, so it names the copy a
+            // Move should act on.
+            if (moveCandidate != null)
+            {
+                existingMessageInfo = moveCandidate;
                 return ImportAction.Move;
+            }
 
             return ImportAction.Import;
         }
+    }
+
+
+    /// <summary>
+    /// Tests whether an archived message counts as a copy of the one being imported. Its Outgoing
+    /// flag must equal sent. A non-null headerHash must match the stored hash: only the first 20
+    /// characters when either side uses a MAPI header hash, exactly otherwise. A given date may
+    /// differ by at most 2000 ms; for example 10:00:00.000 against 10:00:01.500 passes, while
+    /// against 10:00:02.500 it fails. When both hashes are MAPI, the client submit times derived
+    /// from them must also lie within 2000 ms of each other.
+    /// </summary>
+    private static bool IsRequiredActionCandidate(MessageInfo tmp, string headerHash, bool headerHashMapi, DateTime? date, bool sent)
+    {
+        if (FlagHelper.IsSet(tmp.Flags, MessageFlags.Outgoing) != sent)
+            return false;
+
+        bool tmpHeaderHashMapi = FlagHelper.IsSet(tmp.Flags, MessageFlags.HeaderHashMapi);
+
+        if (headerHash != null)
+        {
+            if (headerHashMapi || tmpHeaderHashMapi)
+            {
+                if (String.Compare(headerHash, 0, tmp.HeaderHash, 0, 20, StringComparison.Ordinal) != 0)
+                    return false;
+            }
+            else
+            {
+                if (headerHash != tmp.HeaderHash)
+                    return false;
+            }
+        }
+
+        if (date.HasValue)
+        {
+            if (Math.Abs((date.Value - tmp.Date).TotalMilliseconds) > 2000)
+                return false;
+        }
+
+        if (headerHash != null && headerHashMapi && tmpHeaderHashMapi)
+        {
+            DateTime t1 = SubmitTimeHelper.GetClientSubmitTime(headerHash);
+            DateTime t2 = SubmitTimeHelper.GetClientSubmitTime(tmp.HeaderHash);
+            if (Math.Abs((t1 - t2).TotalMilliseconds) > 2000)
+                return false;
+        }
+
+        return true;
     }
 
 
